Several safety tests bundle multiple cases into one fact. The error-message test checks three unrelated inputs, the OpenVPN guard test checks five states, and the Wintun version test checks three versions. When one assertion fails, the rest of that method never runs, and the report names only the method, not the input that broke. The runtime test also leaves a temporary directory behind on every run. Each case should run and be reported on its own and leave nothing behind. The OpenVPN guard should also be checked against its unchanged recorded state.

Today each test method is a single `[Fact]` that stacks several assertions. `FriendlyMessagesForCancelledPromptAndRefusedConnection` checks three things in a row: the 1223 cancellation under an outer `InvalidOperationException`, the refused-connection `HttpRequestException`, and the Win32 code 5 that keeps the outer message. If the first `Assert.StartsWith` fails, xunit stops the method there, so the other two checks are never reported. The same is true of `OpenVpnGuardStopsOnAChangedAdapterOrDriver`, which runs two refusals and one acceptance on one recorded state and a second acceptance on an empty recorded state. It is also true of `OnlyAKnownOldWintunDriverBlocksLaunch`, where a regression on the 0.14 row would hide whether the null row still passes.

The cause is structural rather than a wrong assertion. The cases are independent inputs to the same guard, and they are packed into one method. I want every input to be its own fact or theory row. The test explorer would then name the exact hash, adapter id or version that misbehaves. I keep every existing check, drop none, and loosen none.

For the error messages, the three inputs have different assertion shapes: one prefix check and two equality checks with different expected texts. A theory over them would need an awkward expected-kind parameter. Three small facts are clearer, each keeping its comment. I split the old combined comment so that the 1223 remark and the code-5 remark sit with their own tests.

The OpenVPN guard fits theories well because the inputs are plain strings. The refused cases become one theory with rows ("HASH", "{ADAPTER-2}") and ("OTHER", "{ADAPTER-1}"), both checked against the recorded state ("HASH", ["{ADAPTER-1}"]). The case-insensitive acceptance becomes a second theory over the adapter id. I add a row with the exact recorded id "{ADAPTER-1}", because the guard is never checked against an unchanged state today. That is the most basic promise the guard makes, and it belongs next to the lowercase row. The empty-recorded case gets a third theory. It keeps the current ("OTHER", "{ADAPTER-1}") row and adds ("HASH", "{ADAPTER-2}"). The existing comment already says a recorded state with no adapters accepts any current state, so a different adapter with the same hash must pass as well. The current state is built with a collection expression `[adapter]`, exactly as the existing constructor calls already build it, so the parameter type needs no assumption.

For Wintun, `Version` cannot appear in `InlineData`, so the rows carry strings and the test parses them with `Version.Parse`. The blocking theory has the single row "0.8". The passing theory has "0.14" and a null row. The null maps to a null `Version`, matching the current call `ValidateWintunVersion(null)`. Under the present lines, a failure on `new Version(0, 14)` stops the method before the null call. Under the new lines the row "0.14" fails alone, and the row null still reports its own result. With "0.8", `ValidateWintunVersion(new Version(0, 8))` is still expected to throw `InvalidOperationException`, exactly as before.

The runtime test calls `Directory.CreateTempSubdirectory()` and never removes it. Every run leaves a folder holding fake `amneziawg.exe` and `wintun.dll` files. That cuts against the same goal of cases that stand alone. I wrap the body in try/finally with `Directory.Delete(runtime, recursive: true)`. The throw check still sits inside, unchanged. The cleanup assumes `EnsureAvailable` releases the files once it refuses them, which is probably true since it only needs to read them. If it ever holds a handle open, the delete would surface that as a failure, which is worth knowing anyway.

I leave the instance-lease test alone. It is a sequence whose steps depend on each other, and splitting it would not make sense. I extend the header comment to say that each case runs on its own, so the file still describes itself truthfully.

Edge cases to watch: the null `InlineData` row needs a `string?` parameter, and the ternary `version is null ? null : Version.Parse(version)` must target-type to `Version?`, which current C# does. The refused rows must stay refused against the recorded "HASH" state, not against the empty one. Theory and InlineData come from the same xunit namespace that already supplies `Fact` without an explicit import, so no new using is needed. The test class names no production members differently, so nothing outside the tests is affected.

@@ -1,6 +1,7 @@
 /*
  * Checks the guards around user-facing error text, single-instance locking, the recorded OpenVPN
- * adapter state and the pinned runtime components.
+ * adapter state and the pinned runtime components. Each input is its own fact or theory row so a
+ * failure names the exact case, and no case leaves files behind.
  */
 using System.ComponentModel;
 using QuareVex.Windows;
@@ -10,14 +11,25 @@
 public class SafetyTests
 {
     [Fact]
-    public void FriendlyMessagesForCancelledPromptAndRefusedConnection()
+    public void CancelledPromptUnderAnOuterMessageGivesTheCancellationText()
     {
         // An inner Win32Exception with code 1223 gives the cancellation text even under an outer
-        // message, while another code such as 5 leaves the outer message as it is.
+        // message.
         Assert.StartsWith("Действие отменено", ErrorMessages.Friendly(new InvalidOperationException("outer", new Win32Exception(1223))));
+    }
+
+    [Fact]
+    public void RefusedConnectionGivesTheServerUnavailableText()
+    {
         // The refused-connection text from HttpRequestException becomes a short server-unavailable
         // message.
         Assert.Equal("Сервер QuareVex временно недоступен", ErrorMessages.Friendly(new HttpRequestException("No connection could be made because the target machine actively refused it.")));
+    }
+
+    [Fact]
+    public void OtherWin32CodeLeavesTheOuterMessage()
+    {
+        // Another code such as 5 leaves the outer message as it is.
         Assert.Equal("Другая ошибка", ErrorMessages.Friendly(new InvalidOperationException("Другая ошибка", new Win32Exception(5))));
     }
 
@@ -37,38 +49,68 @@
         Assert.NotNull(again);
     }
 
-    [Fact]
-    public void OpenVpnGuardStopsOnAChangedAdapterOrDriver()
+    [Theory]
+    [InlineData("HASH", "{ADAPTER-2}")]
+    [InlineData("OTHER", "{ADAPTER-1}")]
+    public void OpenVpnGuardStopsOnAChangedAdapterOrDriver(string hash, string adapter)
     {
+        // A different adapter id and a different driver hash are each refused.
         var recorded = new ProtectedOpenVpnState("HASH", ["{ADAPTER-1}"]);
-        // A different adapter id and a different driver hash are each refused.
-        Assert.Throws<InvalidOperationException>(() => recorded.VerifyUnchanged(new ProtectedOpenVpnState("HASH", ["{ADAPTER-2}"])));
-        Assert.Throws<InvalidOperationException>(() => recorded.VerifyUnchanged(new ProtectedOpenVpnState("OTHER", ["{ADAPTER-1}"])));
-        // Adapter ids are compared without case.
-        recorded.VerifyUnchanged(new ProtectedOpenVpnState("HASH", ["{adapter-1}"]));
+        Assert.Throws<InvalidOperationException>(() => recorded.VerifyUnchanged(new ProtectedOpenVpnState(hash, [adapter])));
+    }
+
+    [Theory]
+    [InlineData("{ADAPTER-1}")]
+    [InlineData("{adapter-1}")]
+    public void OpenVpnGuardAcceptsTheRecordedAdapterInAnyCase(string adapter)
+    {
+        // The unchanged state passes, and adapter ids are compared without case.
+        var recorded = new ProtectedOpenVpnState("HASH", ["{ADAPTER-1}"]);
+        recorded.VerifyUnchanged(new ProtectedOpenVpnState("HASH", [adapter]));
+    }
+
+    [Theory]
+    [InlineData("OTHER", "{ADAPTER-1}")]
+    [InlineData("HASH", "{ADAPTER-2}")]
+    public void OpenVpnGuardWithNoRecordedAdaptersAcceptsAnyState(string hash, string adapter)
+    {
         // A recorded state with no adapters accepts any current state, even one with a different
-        // hash.
-        new ProtectedOpenVpnState("HASH", []).VerifyUnchanged(new ProtectedOpenVpnState("OTHER", ["{ADAPTER-1}"]));
+        // hash or adapter.
+        new ProtectedOpenVpnState("HASH", []).VerifyUnchanged(new ProtectedOpenVpnState(hash, [adapter]));
     }
 
     [Fact]
     public void RuntimeWithUnpinnedComponentsIsRefused()
     {
         var runtime = Directory.CreateTempSubdirectory().FullName;
-        File.WriteAllText(Path.Combine(runtime, "amneziawg.exe"), "not the pinned build");
-        File.WriteAllText(Path.Combine(runtime, "wintun.dll"), "not the pinned build");
+        try
+        {
+            File.WriteAllText(Path.Combine(runtime, "amneziawg.exe"), "not the pinned build");
+            File.WriteAllText(Path.Combine(runtime, "wintun.dll"), "not the pinned build");
 
-        // The files exist but do not match the pinned builds, so they are refused.
-        Assert.Throws<InvalidOperationException>(() => WintunCompatibility.EnsureAvailable(runtime, new Version(0, 14)));
+            // The files exist but do not match the pinned builds, so they are refused.
+            Assert.Throws<InvalidOperationException>(() => WintunCompatibility.EnsureAvailable(runtime, new Version(0, 14)));
+        }
+        finally
+        {
+            Directory.Delete(runtime, recursive: true);
+        }
     }
 
-    [Fact]
-    public void OnlyAKnownOldWintunDriverBlocksLaunch()
+    [Theory]
+    [InlineData("0.8")]
+    public void AKnownOldWintunDriverBlocksLaunch(string version)
     {
-        // Only a known old driver blocks launch; a newer version, or a null when none could be
-        // read, passes.
-        Assert.Throws<InvalidOperationException>(() => TunnelManager.ValidateWintunVersion(new Version(0, 8)));
-        TunnelManager.ValidateWintunVersion(new Version(0, 14));
-        TunnelManager.ValidateWintunVersion(null);
+        // Only a known old driver blocks launch.
+        Assert.Throws<InvalidOperationException>(() => TunnelManager.ValidateWintunVersion(Version.Parse(version)));
+    }
+
+    [Theory]
+    [InlineData("0.14")]
+    [InlineData(null)]
+    public void NewerOrUnreadWintunDriverPasses(string? version)
+    {
+        // A newer version, or a null when none could be read, passes.
+        TunnelManager.ValidateWintunVersion(version is null ? null : Version.Parse(version));
     }
 }
